When the player touches several NPCs at once, the one treated as the current hit is simply whichever comes first in the manager's dictionary, even if the player is standing right next to another. In crowded spots that makes the wrong NPC the target. The closest touched NPC should be the current hit, judged on the ground plane. Results for one touched NPC, or none, must not change.

The hit check walks dict_npc, asks each controller IsHit with a radius of 0, and leaves the loop at the first positive answer. That key goes into current_talk_target, which GetCurrentPlayerHitNpcId returns. With one NPC in reach this is fine. With two overlapping hit areas, the outcome depends on enumeration order, which has nothing to do with where the player stands. The player's button handler calls Talk with the field manager's HitNpcId, and that value probably comes from this getter, so the wrong choice here most likely becomes a conversation with the wrong character.

Take NPC 3 at (0, 0, 0) and NPC 7 at (2, 0, 0), with the player at (1.5, 0, 0) and both reporting a hit. If 3 is enumerated first, the present loop stores 3 and never asks 7. With the new loop, 3 gives a squared distance of 2.25 and 7 gives 0.25, so 7 is stored, whichever comes first. If only 3 reports a hit, both versions store 3; if neither does, both store 0, because hit_id still starts there.

I keep IsHit as the sole judge of whether an NPC is touched and use distance only to choose among those that pass. Replacing it with a plain distance threshold would be shorter, but it would change who can be hit at all, and nobody wants that. Sorting the dictionary or controlling registration order would only swap one arbitrary order for another. A small helper, get_ground_sqr_distance, measures on X and Z only, so a tall model or a pivot set at a different height does not make an NPC seem further away. Squared distance is enough, since I only compare values and never need the real length.

The comparison is strict, so two NPCs at exactly the same distance resolve to the earlier one in enumeration order, which matches today's choice for that case. A player moving along the midpoint between two NPCs can now see the target switch as one becomes nearer; that is the intended behaviour, and I do not add any stickiness. The loop can no longer stop at the first hit, so IsHit runs for every registered NPC on each check. That already happens whenever the player touches nobody, so the worst case for those calls is the same as before. It still has to be checked that IsHit is a pure query, though the frames without a hit suggest that calling it on everyone is harmless.

A test should place two touched NPCs at different distances, register them in both orders, and expect the nearer id each time. It should also cover a nearer NPC whose IsHit is false, which must lose to a farther one that is touched, a pair that differs only in height, which must count as a tie, and the case with no hits, which must give 0.

@@ -75,8 +75,20 @@
 		return current_talk_target;
 	}
 
+	/// <summary>
+	/// 地面(XZ平面)上での距離の2乗を返す. 高さの差は無視する.
+	/// </summary>
+	/// <param name="_a">座標A.</param>
+	/// <param name="_b">座標B.</param>
+	private float get_ground_sqr_distance(Vector3 _a, Vector3 _b) {
+		float diff_x = _a.x - _b.x;
+		float diff_z = _a.z - _b.z;
+		return diff_x * diff_x + diff_z * diff_z;
+	}
+
     /// <summary>
     /// プレイヤーがNpcにぶつかっているかどうかのチェック
+    /// 複数のNpcにぶつかっている場合は、一番近いNpcを対象にする
     /// </summary>
     private void update_player_hit_check()
     {
@@ -88,14 +100,21 @@
 
 		// 判定.
 		int hit_id = 0;
+		float nearest_sqr_distance = float.MaxValue;
+		Vector3 player_pos = player.transform.position;
         foreach(var pair in this.dict_npc)
         {
-			// The first hit in dictionary enumeration order wins. The player is tested with a
-			// radius of 0.
-			if( pair.Value.IsHit(player, 0.0f) ) {
+			// The player is tested with a radius of 0.
+			if( !pair.Value.IsHit(player, 0.0f) ) {
+				continue;
+			}
+
+			// The nearest hit wins. On a tie the earlier one in dictionary enumeration order stays.
+			float sqr_distance = this.get_ground_sqr_distance(player_pos, pair.Value.transform.position);
+			if( sqr_distance < nearest_sqr_distance ) {
+				nearest_sqr_distance = sqr_distance;
 				hit_id = pair.Key;
-				break;
-            }
+			}
         }
 		this.current_talk_target = hit_id;
     }
